When one of the connector framework tests fails, the report often says only that True was expected and False came back, or that a sequence did not hold exactly one element. It does not say which connectors were active, which list lacked its email field, whether the ConnectorAdded event ever came, or what the visitor had to compare. Failures in these checks should say what was asked and what was found, and the unknown-entity test should fail at once if there is no lead to delete. Every present check must stay, and passing tests must make no extra calls to the manager.

These tests drive a whole site against a service host, so a failed check usually has several possible causes. The checks I care about throw away the evidence that would separate them. The helper that saves credentials wraps SaveConnectorCredentials in a bare Assert.True, so a refusal reads as expected True, actual False, without even the connector name that was passed in.

ActiveConnector has the same trouble in another form. It ends in Single(), which does fail unless exactly one instance is active, but with an InvalidOperationException about the sequence. Suppose two instances are active, one named Renamed and one named Second. Today the report says that the sequence contains more than one element. With the new lines it says "Expected one active connector, found 2." and then lists both, each with its name, id and instance id. With none active it says found 0 and "Active connectors: none".

The ConnectorAdded wait drops a result it already has. SpinWait.SpinUntil returns false when the 2000 milliseconds run out, but the call ignores that, and the next line compares an empty list with the expected id. The reader has to infer the timeout. I check the return value, so a missing event is reported as a missing event. The Assert.Equal after it stays, because it still catches a wrong id or a second event.

The cached-fields check runs Assert.All over the lists with an Assert.Contains on a predicate. A failure there shows the field objects in whatever form they print, and a predicate cannot explain what it was looking for. Both the list name and the field names are within reach in that lambda, so I collect the names first and say which list lacks email and which fields it does have. Assert.All stays around it, so every failing list is still reported and not just the first.

The unknown-entity test has a hidden precondition. It removes the lead from the host's state with RemoveAll and ignores how many entries went. If the id matched nothing, the test would carry on with a lead that still exists, and the later check for null would blame the manager for a fault in the setup. RemoveAll returns the count, so I require it to be above zero and print the ids that the host does hold. I ask for more than zero rather than exactly one, since the purpose is only that the lead is gone.

The visitor-group criterion is where detail pays most. The theory compares match with the result of IsMatch, and both are booleans. Take a row that asks whether leadScore is GreaterThan 30 and expects true, with 42 saved. If the criterion answers false, the present assertion gives only True against False. The new one says "Criterion 'leadScore' GreaterThan '30': expected True, got False.", then prints the saved fields including leadScore=42, and then says whether the manager finds an entity in this request.

That last part matters because two very different faults give the same false: the comparison is wrong, or the tracking cookie did not carry the visitor into the next request. If the entity is reported as none, the comparison is probably not to blame. If it is present, the comparison is the first place to look. I report only its presence, and take the values from the dictionary the test itself sent.

For the visitor without an entity, the two bare assertions become the same comparison with no saved fields. For IsNotNull on email, a wrong answer now reads expected False, got True, with "none" for the saved fields. If an entity is reported as present there, the test's own premise is broken, and the reader learns that immediately.

I considered writing progress to xUnit's test output instead. That would need a constructor and a field, it would produce text for every passing theory row, and the reader would have to match the output to the assertion. The facts are only of interest when a check fails, so they belong in the failure message. Assert.True already takes a message, so no new import or dependency is needed.

The risk in richer messages is that collecting them changes the test. Asking the manager for its active connectors or the current entity might fill a cache, and some of these tests are about what is cached. So I split the text in two. The short message uses only values already at hand and is built every time, while the details come from a function that runs only once the condition is false. A passing test therefore makes the same manager calls as now.

The second risk is that the details themselves throw, for instance because the manager tries to reach a host that has stopped. That exception would then replace the failure I want to explain. The shared check catches it, puts its type and message where the details would be, and still fails through Assert.True with the short message. The catch is broad on purpose: it covers only the gathering of text and never the condition, which is evaluated before the check is entered.

The credentials message needs some care over what it prints. It names the connector and says whether the secret was the host's own or a replaced one, since that distinction is what the helper's optional argument controls. The secret's value is not useful to anyone reading a failure, so it stays out, and so does the dictionary of credential fields.

One difference in how failures surface is worth noting. A wrong number of active connectors becomes an assertion failure instead of an InvalidOperationException. Either way the test fails, and a test that expects another specific exception around the call would still not be satisfied by it. The helper keeps its name, argument and return type, and so does the one that saves credentials, so the tests that use them need no change. The comment that credits Single with the check has to be reworded, because Single is gone from there.

I don't plan tests for the messages themselves; they are support code inside a test class, and pinning their wording would only make them tiresome to improve. What has to hold is that every condition is as strict as before: one active connector, email in every list, an event within the wait, successful removal, and the expected criterion answer. The simplest way to confirm the texts is to flip an expectation locally, such as passing false for IsNull, and read the result.

@@ -62,15 +62,55 @@
                     ["RESTClientSecret"] = secret ?? _marketo.Options.MarketoClientSecret, ["UpdateEntity"] = true
                 }
             };
-            Assert.True(site.Get<IMarketingConnectorManager>().SaveConnectorCredentials(credentials));
+            var manager = site.Get<IMarketingConnectorManager>();
+            Check(manager.SaveConnectorCredentials(credentials),
+                $"The manager did not save the credentials of '{name}', given {(secret == null ? "the host's own" : "a replaced")} secret.",
+                () => DescribeActive(manager.GetActiveConnectors()));
             return credentials;
         }
 
         /// <summary>
-        /// Single fails the test unless exactly one connector instance is active.
-        /// </summary>
-        private static IMarketingConnector ActiveConnector(TestSite site) =>
-            site.Get<IMarketingConnectorManager>().GetActiveConnectors().Single();
+        /// Fails the test unless exactly one connector instance is active, and names those found.
+        /// </summary>
+        private static IMarketingConnector ActiveConnector(TestSite site)
+        {
+            var active = site.Get<IMarketingConnectorManager>().GetActiveConnectors().ToList();
+            Check(active.Count == 1, $"Expected one active connector, found {active.Count}.", () => DescribeActive(active));
+            return active[0];
+        }
+
+        /// <summary>
+        /// Fails the test with the message and the details unless the condition holds. The details
+        /// are gathered only after a failure, so they may ask the manager without changing what a
+        /// passing test does.
+        /// </summary>
+        private static void Check(bool condition, string message, Func<string> details)
+        {
+            if (condition)
+            {
+                return;
+            }
+
+            string found;
+            try
+            {
+                found = details();
+            }
+            catch (Exception ex)
+            {
+                // An error while gathering details must not hide the failure they explain.
+                found = $"The details could not be read: {ex.GetType().Name}: {ex.Message}";
+            }
+            Assert.True(condition, message + Environment.NewLine + found);
+        }
+
+        private static string DescribeActive(IEnumerable<IMarketingConnector> connectors) =>
+            "Active connectors: " + Listed(connectors.Select(c => $"{c.Name} ({c.Id}:{c.InstanceId})"));
+
+        /// <summary>
+        /// Joins the items for a failure message; an empty sequence reads "none".
+        /// </summary>
+        private static string Listed(IEnumerable<string> items) => string.Join(", ", items.DefaultIfEmpty("none"));
 
         /// <summary>
         /// Reads the host's list names afresh on each use, so lists a test adds are included.
@@ -127,7 +167,11 @@
             var lists = manager.GetDataSources(connector).ToList();
             Assert.Equal(ListNames, lists.Select(d => d.Name));
             // Every cached list must also carry the email field.
-            Assert.All(lists, l => Assert.Contains(manager.GetDataSourceFields(connector, l), f => f.Name == "email"));
+            Assert.All(lists, l =>
+            {
+                var fields = manager.GetDataSourceFields(connector, l).Select(f => f.Name).ToList();
+                Check(fields.Contains("email"), $"The cached list '{l.Name}' has no email field.", () => "Its fields: " + Listed(fields));
+            });
         }
 
         [Fact] // C3
@@ -151,11 +195,15 @@
             site.Get<EPiServer.Framework.Cache.ISynchronizedObjectInstanceCache>().Clear();
             var read = manager.GetConnectorCredentials(connectorId, instanceId);
             Assert.Equal(("Our Marketo", _marketo.Options.MarketoClientSecret), (read.ConnectorName, read.CredentialFields["RESTClientSecret"].ToString()));
-            SpinWait.SpinUntil(() => added.Count > 0, 2000);
+            Check(SpinWait.SpinUntil(() => added.Count > 0, 2000),
+                $"No ConnectorAdded event came for instance {instanceId} within the two seconds waited.",
+                () => DescribeActive(manager.GetActiveConnectors()));
             Assert.Equal(new[] { credentials.ConnectorInstanceId }, added);
 
             // After removal the instance is neither active nor readable.
-            Assert.True(manager.RemoveCredentials(connectorId, instanceId));
+            Check(manager.RemoveCredentials(connectorId, instanceId),
+                $"The manager did not remove the credentials of instance {instanceId}.",
+                () => DescribeActive(manager.GetActiveConnectors()));
             Assert.Empty(manager.GetActiveConnectors());
             Assert.Null(manager.GetConnectorCredentials(connectorId, instanceId));
         }
@@ -244,7 +292,11 @@
             var id = manager.SaveEntity(connector, new SaveEntityCriteria { Datasource = list }, new Dictionary<string, string> { ["email"] = "bob@example.com" });
             // The lead is deleted straight from the host's state, so the site's cookie still names
             // an id the host no longer has.
-            _marketo.State.Marketo.Leads.RemoveAll(l => l.Id.ToString() == id);
+            var leads = _marketo.State.Marketo.Leads;
+            var deleted = leads.RemoveAll(l => l.Id.ToString() == id);
+            // Without a deleted lead the id would still be known and the checks below would mislead.
+            Check(deleted > 0, $"The host has no lead with the saved id '{id}' to delete.",
+                () => "Leads on the host: " + Listed(leads.Select(l => l.Id.ToString())));
 
             site.NextRequest();
             // Asking for the deleted id yields null rather than an exception.
@@ -294,13 +346,13 @@
             AddMarketo(site);
             var manager = site.Get<IMarketingConnectorManager>();
             var connector = ActiveConnector(site);
-            manager.SaveEntity(connector, new SaveEntityCriteria { Datasource = manager.GetDataSources(connector).First() },
-                new Dictionary<string, string> { ["email"] = "ann@example.com", ["firstName"] = "Ann", ["leadScore"] = "42" });
+            var saved = new Dictionary<string, string> { ["email"] = "ann@example.com", ["firstName"] = "Ann", ["leadScore"] = "42" };
+            manager.SaveEntity(connector, new SaveEntityCriteria { Datasource = manager.GetDataSources(connector).First() }, saved);
             // NextRequest comes before matching, so the criterion reads the entity in a later
             // request than the one that saved it.
             site.NextRequest();
 
-            Assert.Equal(match, IsMatch(site, connector, field, condition, value));
+            AssertMatch(match, site, connector, field, condition, value, saved);
         }
 
         [Fact] // C7: a visitor with no entity matches only "is null"
@@ -310,8 +362,27 @@
             AddMarketo(site);
             var connector = ActiveConnector(site);
             // No entity has been saved, so the field counts as null.
-            Assert.True(IsMatch(site, connector, "email", DatabaseCompareCondition.IsNull, ""));
-            Assert.False(IsMatch(site, connector, "email", DatabaseCompareCondition.IsNotNull, ""));
+            AssertMatch(true, site, connector, "email", DatabaseCompareCondition.IsNull, "");
+            AssertMatch(false, site, connector, "email", DatabaseCompareCondition.IsNotNull, "");
+        }
+
+        /// <summary>
+        /// Fails the test unless the criterion gives the expected answer. The failure tells the
+        /// comparison, the fields the test saved, and whether the manager finds an entity for the
+        /// visitor, which separates a wrong comparison from a lost visitor.
+        /// </summary>
+        private void AssertMatch(bool expected, TestSite site, IMarketingConnector connector, string field, DatabaseCompareCondition condition, string value,
+            Dictionary<string, string> saved = null)
+        {
+            var actual = IsMatch(site, connector, field, condition, value);
+            Check(actual == expected, $"Criterion '{field}' {condition} '{value}': expected {expected}, got {actual}.", () =>
+            {
+                var manager = site.Get<IMarketingConnectorManager>();
+                var entity = manager.GetCurrentEntity(connector, manager.GetDataSources(connector).First());
+                var fields = (saved ?? new Dictionary<string, string>()).Select(f => $"{f.Key}={f.Value}");
+                return "Fields saved by the test: " + Listed(fields) + Environment.NewLine
+                    + "Entity found in this request: " + (entity == null ? "none" : "present");
+            });
         }
 
         private bool IsMatch(TestSite site, IMarketingConnector connector, string field, DatabaseCompareCondition condition, string value)
